Downloading several courses at once is needlessly slow. The download command accepts only one course per call and checks network connectivity on every call, so queueing twenty courses means twenty checks. Callers should be able to pass a group of courses, as a sequence of IDbCourse, in a single call and have them all queued in order after one connectivity check. An empty group should do nothing, with no check and no proxy login. Passing a single course must work exactly as it does now, and any other kind of argument must still fail with InvalidCastException.

Execute takes one argument and, unless the proxy credentials are incomplete, calls CheckNetConnectivity on the status view model before it decides anything else. Only when that view model does not report a remote server without a proxy connection does the argument reach the download queue, through a direct cast to IDbCourse. The check therefore sits on the path of every course queued, and its cost scales with the number of courses, although its answer concerns the server and the proxy and has nothing to do with the course.

I expect the check to dominate the time of a call, because judging by its name it probably touches the network, while adding to the queue is probably cheap. The root cause is the shape of the argument: since the cast admits a single IDbCourse, a caller with a selection of courses has no choice but to call once per course and pay for the check each time. The saving has to come from letting one call carry the whole selection.

The other route would be to remember the last connectivity result for a few seconds and skip the check in between. I decide against it, because the command would then act on a state that may be out of date, and someone would have to pick a lifetime for it. With a group, the check still runs freshly for each call and directly before the decision it serves, so there is nothing to expire. The price is that callers gain only once they pass a group; those that loop over single courses keep today's cost until they are changed.

Take a list of three courses, A, B and C, with complete credentials and a server that needs no proxy. Today three separate calls run three checks and queue A, B and C; handing over the list itself runs one check and then throws InvalidCastException at the cast. Afterwards the one call with the list runs one check and queues A, B and C in that order. A call with A alone runs one check and queues A, both before and after.

Some arguments need care. An object that is itself an IDbCourse is always treated as a single course, even if it also happens to be a sequence. Null is not a sequence, so it still takes the single path, where the cast lets it through to the queue as it does now. An empty group returns at once, ahead of the credential test, because asking for a proxy login with nothing to download makes no sense. A list typed as plain objects is not a sequence of IDbCourse, so it still ends in InvalidCastException even if every element is a course; a caller holding such a list has to convert it first.

I copy the group into a list at the top of Execute rather than enumerating it after the check. A lazy sequence is then read exactly once, and a live selection that changes while the check is running cannot break the loop or alter what was asked for. The copy is one small allocation per group, and a single course allocates nothing extra. When the command routes to proxy authentication, it stores itself as the InvokingCommand, and that reference carries no argument. How the courses get back to the command after a login is the same open question for a group as for one course, and it still has to be checked on that side.

The constructor does not change, so the container registration of IWebserviceDownloadFileCommand keeps working. The comments about the accepted argument have to follow the new behaviour. Tests should pin that three courses in one call cause one CheckNetConnectivity and three additions in order, that an empty list touches neither the view model nor the queue, that a single course behaves as before, and that a string argument still raises InvalidCastException after the check.

@@ -1,9 +1,11 @@
 /*
- * Queues a course for download, or routes to the proxy authentication view when proxy credentials
- * are incomplete or the status view model reports a remote server without a proxy connection;
- * before routing, it stores itself as the SOAP client's InvokingCommand.
+ * Queues a course, or a group of courses passed in one call, for download, or routes to the proxy
+ * authentication view when proxy credentials are incomplete or the status view model reports a
+ * remote server without a proxy connection; before routing, it stores itself as the SOAP client's
+ * InvokingCommand. A group shares one connectivity check, and an empty group does nothing.
  */
 using System;
+using System.Collections.Generic;
 using BriraTix.Core.Interface;
 
 namespace BriraTix.Webservice.Commands
@@ -32,6 +34,20 @@
 
         public void Execute(object x)
         {
+            // Stays null for a single course. A group is copied before the checks, so that a lazy
+            // sequence is read only once and a live list may change while the checks run.
+            List<IDbCourse> courses = null;
+
+            if (!(x is IDbCourse) && x is IEnumerable<IDbCourse>)
+            {
+                courses = new List<IDbCourse>((IEnumerable<IDbCourse>)x);
+
+                if (courses.Count == 0)
+                {
+                    return;
+                }
+            }
+
             // && binds tighter than ||, so this matches a set proxy and user with an empty
             // password, or an empty user with a set password. Example: proxy "p", user "",
             // password "" matches neither and goes on to the connectivity check.
@@ -43,6 +59,7 @@
             }
             else
             {
+                // Runs once per call, however many courses were passed.
                 _lmsStatusVm.CheckNetConnectivity();
 
                 if(_lmsStatusVm.isRemoteServer && !_lmsStatusVm.isProxyConnected)
@@ -52,9 +69,19 @@
                 }
                 else
                 {
-                    // Any argument other than an IDbCourse throws InvalidCastException here, and
-                    // it is not caught.
-                    _downloadQueue.AddCourseToQueue((IDbCourse)x);
+                    if (courses == null)
+                    {
+                        // Any argument other than an IDbCourse or a sequence of them throws
+                        // InvalidCastException here, and it is not caught.
+                        _downloadQueue.AddCourseToQueue((IDbCourse)x);
+                    }
+                    else
+                    {
+                        foreach (IDbCourse course in courses)
+                        {
+                            _downloadQueue.AddCourseToQueue(course);
+                        }
+                    }
                 }
             }
         }
